Print job costs are recorded from readings that were never taken. If the scale has no buffered weight when a print finishes, the end weight is stored as 0 and the filament cost charges the whole start weight. An empty scale buffer makes the start handler drop the spool id. At finish it throws out of the handler, so the job is never closed. A missing CostHour setting leaves the power cost unset instead of using the 0.35 fallback. A job should only get costs that come from real readings, and a missing reading must never stop the job from being closed.

The handler keeps one print job log per print. On start it reads the newest scale weight and the energy counter. On finish it reads them again and derives two costs from the differences. Both handlers look up a scale buffer with `MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value`. They treat a null queue as "no reading" and otherwise take `scaleState.Last().Value`. That covers a scale with no buffer at all. It does not cover a buffer that exists but is empty, and in that case `Last()` throws an InvalidOperationException.

On start, that throw lands in the surrounding try, which logs "printerPrintJob not found". But the spool id is assigned after the weight inside the same try. So an empty buffer means the new log is saved without its `FilamentSpoolId`, even though the scale and its spool are known. The weight and the spool id are independent facts, and one should not depend on the other being readable.

On finish it is worse. The scale read sits outside any try, in an `async void` handler. An exception there never reaches the code that closes the log. `TimeEnd`, `FilamentEnd` and `IsFinished` are never written, nothing is published, and the exception escapes the async void method. That probably takes the whole process down, because nothing can observe it.

The second weakness is in the filament cost. `filamentEnd` starts at 0 and stays there when there is no reading. The comment says so, and the stored end weight of 0 is established behaviour that I keep. The cost block, though, only checks that the spool, the type and its `Cost` exist. It then computes `(int)printJobLog.FilamentStart - filamentEnd`. With no end reading, the "used" filament is the whole start weight. Take a type cost of 20, a start of 800 and `WeightNew` of 1000, with the scale silent at finish. Today that gives 20 × 800 / 1000 = 16 as the filament cost of the print. The real cost is unknown, and it is certainly not the value of the remaining spool. With a start of 800 and a real end reading of 750, the cost is 20 × 50 / 1000 = 1.0, and that case must stay exactly as it is.

The third is the hourly rate. `context.Settings.Where(x => x.Type == EnumSettings.CostHour).FirstOrDefault().Value` dereferences the result of FirstOrDefault. When the setting row does not exist, that throws a NullReferenceException. The catch logs "calc total cost error". `PowerEnd` has already been assigned by then, but `CostPower` never is. The code already has a fallback of 0.35 for an unparsable value, and its comment says any unparsable value falls back to it. A missing setting is the plainest case of "no usable value", so it should get the same rate instead of no cost.

To fix the empty-buffer problem I add one small private helper. It takes the looked-up queue and returns the newest weight as a nullable int: null when the queue is null or has a `Count` of 0, otherwise `Last().Value`. Both handlers keep their existing lookup by `Description` and ask the helper for the weight. I pass the queue rather than the description because the lookup expression stays exactly as it is today. The helper then only has to know the type it already works with, `Queue<ScaleDataPuffer>`. I considered wrapping the finish-side read in its own try/catch. That would only hide the case the code is supposed to handle, and the start side already shows where a broad catch leads: the spool id is silently lost.

On start, I move the spool id assignment ahead of the weight read and set `FilamentStart` only when the helper returns a value. I rewrite the comment there, because "the start weight stays unset" now covers both a missing and an empty buffer. The outer try and its warning stay. It still guards the rest of the block, and changing its message is not part of this task.

On finish, I keep `filamentEnd` as an int defaulting to 0, so `printJobLog.FilamentEnd = filamentEnd` still stores 0 without a reading. Next to it I keep a `hasFilamentEnd` flag that is set only when the helper returns a weight. The cost condition becomes: an end weight was read, `FilamentStart` is not null, and the type's `Cost` is not null. The four nested ifs collapse into one condition over two locals, the cost and the cast `WeightNew`, read through null-conditional access. The arithmetic is unchanged. It is the same cost times used weight divided by `(decimal?)WeightNew`, and the worked example in the comment still holds. A null `WeightNew` still yields a null cost, and a zero `WeightNew` still throws into the existing catch with the same warning. I leave both alone because they concern spool data, not missing readings.

Requiring `FilamentStart` fixes a quieter path too. Today a log whose start weight was never read reaches `(int)printJobLog.FilamentStart`, and casting a null value throws into the "calc cost error" catch. Now that case is skipped deliberately. The outcome is the same unset cost, just without a warning that suggested something had broken.

For the rate, the fix is `?.Value` on the settings lookup and a comment that names a missing setting next to an unparsable one. `decimal.TryParse` returns false for a null string, so the existing fallback branch already produces 0.35. With a start of 10.2 and an end of 10.6 and no CostHour row, today the cost is unset. Afterwards it is 0.4 × 0.35 = 0.14. A stored value of "0.5" still parses with invariant culture and gives 0.2.

Some things stay as they are on purpose. A missing `PowerStart` still makes `totalpower.Value` throw into the catch, leaving `CostPower` unset. That outcome is already correct, and this task is not about the logging. The reopen path on start is untouched. A reopened log keeps whatever cost an earlier finish wrote until the next finish overwrites it. If that next finish has no end reading, the earlier filament cost now stays rather than being replaced by an inflated one. Clearing stale costs on reopen is a separate question. The MQTT publication, the single save, and the choice of the newest log by `Created` are unchanged, and so is everything callers construct: the handler still subscribes in its constructor as before.

Tests should cover these cases. A finish with an empty buffer closes the log, stores an end weight of 0, leaves the filament cost unset, and publishes. A start with an empty buffer still records the spool id and leaves the start weight unset. A finish with a real reading reproduces the 1.0 example. A finish with no CostHour row prices energy at 0.35. A finish with no scale buffer at all behaves like the empty-buffer case. A start weight of 800 with no end reading must no longer produce 16.

@@ -57,18 +57,22 @@
             {
                 if (printer?.FilamentScale != null)
                 {
+                    //spool id
+                    // Recorded before the weight is read, so a missing or empty scale buffer
+                    // never costs the log its spool.
+                    printJobLog.FilamentSpoolId = printer.FilamentScale.FilamentSpoolId;
+
                     // Scale buffers are keyed by the scale's Description. For an unknown key,
-                    // FirstOrDefault yields a default pair whose Value is null, so the start
-                    // weight stays unset. The newest reading is the last item in the queue.
+                    // FirstOrDefault yields a default pair whose Value is null. Either that or a
+                    // buffer without any reading yet leaves the start weight unset. The newest
+                    // reading is the last item in the queue.
                     Queue<ScaleDataPuffer>? scaleState = MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value;
-                    if (scaleState != null)
+                    int? filamentStart = GetLatestWeight(scaleState);
+                    if (filamentStart != null)
                     {
                         //start weight
-                        printJobLog.FilamentStart = scaleState.Last().Value;
+                        printJobLog.FilamentStart = filamentStart.Value;
                     }
-
-                    //spool id
-                    printJobLog.FilamentSpoolId = printer.FilamentScale.FilamentSpoolId;
                 }
             }
             catch (Exception ex)
@@ -103,8 +107,10 @@
             MQTT mqtt = (MQTT)sender;
 
             // Stays 0 when there is no scale or no buffered reading, so the recorded end weight is
-            // then 0.
+            // then 0. Whether a reading was really taken is kept apart, so the filament cost is
+            // only worked out from an actual end weight.
             int filamentEnd = 0;
+            bool hasFilamentEnd = false;
             using DataContext context = new();
             // Loaded without tracking because it is only read. Only the log fetched below is
             // tracked and saved.
@@ -112,10 +118,14 @@
 
             if (printer?.FilamentScale != null) {
                 Queue<ScaleDataPuffer>? scaleState = MQTT.ScalePuffer.Where(x => x.Key == printer.FilamentScale.Description).FirstOrDefault().Value;               
-                if (scaleState != null)
+                // An empty buffer counts as no reading instead of throwing out of the handler
+                // before the log is closed.
+                int? filamentEndReading = GetLatestWeight(scaleState);
+                if (filamentEndReading != null)
                 {
                     //end weight
-                    filamentEnd = scaleState.Last().Value;
+                    filamentEnd = filamentEndReading.Value;
+                    hasFilamentEnd = true;
                 }
             }
 
@@ -132,26 +142,19 @@
                 //Calc
                 try
                 {
-                    if (printer?.FilamentScale != null)
+                    // The cost is only worked out when both weights were really read. Without an
+                    // end reading the recorded end of 0 would charge the whole start weight, and
+                    // without a start weight there is nothing to subtract from. In both cases the
+                    // filament cost is left as it is.
+                    decimal? filamentCost = printer?.FilamentScale?.FilamentSpool?.FilamentType?.Cost;
+                    decimal? weightNew = (decimal?)printer?.FilamentScale?.FilamentSpool?.WeightNew;
+                    if (hasFilamentEnd && printJobLog.FilamentStart != null && filamentCost != null)
                     {
-                        if (printer?.FilamentScale.FilamentSpool != null)
-                        {
-                            if (printer?.FilamentScale.FilamentSpool.FilamentType != null)
-                            {
-                                if (printer?.FilamentScale.FilamentSpool.FilamentType.Cost != null)
-                                {
-                                    var filamentCost = printer.FilamentScale.FilamentSpool.FilamentType.Cost;
-
-                                    var filament = (int)printJobLog.FilamentStart - filamentEnd;
-                                    // Filament cost is the type's cost scaled by the used weight
-                                    // relative to a new spool's weight. Example: cost 20, start
-                                    // 800, end 750 and WeightNew 1000 give 20 × 50 / 1000 = 1.0.
-                                    printJobLog.CostFilament = filamentCost * filament / (decimal?)printer?.FilamentScale?.FilamentSpool?.WeightNew;
-
-                                }
-
-                            }
-                        }
+                        var filament = (int)printJobLog.FilamentStart - filamentEnd;
+                        // Filament cost is the type's cost scaled by the used weight
+                        // relative to a new spool's weight. Example: cost 20, start
+                        // 800, end 750 and WeightNew 1000 give 20 × 50 / 1000 = 1.0.
+                        printJobLog.CostFilament = filamentCost * filament / weightNew;
                     }
                 }
                 catch (Exception ex)
@@ -167,8 +170,8 @@
                         printJobLog.PowerEnd = (decimal)DataCenter.Power[(int)printer.PowerId].State.StatusSNS.ENERGY.Total;
 
                         // CostHour is parsed with invariant culture, so a decimal point is
-                        // expected. Any unparsable value falls back to 0.35.
-                        string? cost = context.Settings.Where(x => x.Type == EnumSettings.CostHour).FirstOrDefault().Value;
+                        // expected. A missing setting or any unparsable value falls back to 0.35.
+                        string? cost = context.Settings.Where(x => x.Type == EnumSettings.CostHour).FirstOrDefault()?.Value;
 
                         decimal parsedResult = 0.35m;
                         if (!decimal.TryParse(cost, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsedResult))
@@ -200,5 +203,19 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the newest weight in a scale buffer, or null when there is no buffer for the
+        /// scale or the buffer holds no reading yet.
+        /// </summary>
+        private static int? GetLatestWeight(Queue<ScaleDataPuffer>? scaleState)
+        {
+            if (scaleState == null || scaleState.Count == 0)
+            {
+                return null;
+            }
+
+            return scaleState.Last().Value;
+        }
     }
 }
